The block and smoke-switch data lists only look for tagged objects once, when they are constructed, so they drift out of step with the scene. If a tracked object is destroyed, the next UpdateData fails partway when it reads the destroyed object's position, and the smoke simulation stops getting blocks and switches. Objects spawned later never show up at all. Destroyed objects should quietly drop out of the data on the next update. Callers also need a way to rescan the scene on demand, and the data list they hold should stay valid after a rescan.

Both list classes do all their discovery in the constructor. InitComponentList calls GameObject.FindGameObjectsWithTag. For blocks it also appends MoveBlock objects that carry IsRoot, and it projects the result into index-aligned lists of Transform, GridSize and, for switches, SmokeSwitch. The constructor then builds one empty record per found object. Nothing ever looks at the scene again. UpdateData only walks the stored component references and copies position, size and the hit flag into the records.

That freezes the set of objects at construction time, and it breaks in two ways. The first is destruction. In Unity a destroyed Transform compares equal to null, but the reference in m_Transform is still there, so ToData calls arg_transform.position on it and Unity throws a MissingReferenceException. The loop in UpdateData runs in index order, so every record after the destroyed one is left holding last frame's values. The Dispatch call in the manager, which comes after UpdateData, is then never reached. The second is creation. A block or switch instantiated after the lists were built is never found, so smoke passes straight through it. The BlockGridGroup size fix-up has the same problem: it only runs at construction.

Here is a concrete case. Take three Block objects followed by one rooted MoveBlock, so indices 0 to 3. Destroy the Block at index 1. Today, UpdateData copies index 0, then throws at index 1, and records 2 and 3 keep whatever they had before. With the new code, UpdateData first drops index 1 from m_Transform, m_GridSize and m_Data together. The lists become three long, and the loop fills records for the old indices 0, 2 and 3 with current values.

For the second case, spawn a new rooted MoveBlock after the manager has started. Today it never appears in m_Data. With the new code it is still absent until someone calls Refresh. After that it sits at the end of the list, after all Block objects, as the existing ordering comment says. Its record stays zeroed until the next UpdateData, the same as any freshly found object at construction.

The asymmetry is deliberate. I drop destroyed objects automatically but only add new ones on request. Detecting a destroyed object is cheap: it is one Unity null comparison per entry, and UpdateData already touches every entry. Detecting new objects means calling FindGameObjectsWithTag again, which walks the scene. Doing that on every UpdateData, which the manager calls before each dispatch, would be a real per-frame cost for something that rarely changes. So I make rescanning an explicit public Refresh on each list, and whatever spawns or activates tagged objects can call it. The constructor simply calls Refresh, so first-time discovery and later rescans share one path and cannot diverge.

Inside Refresh I refill m_Data in place rather than assigning a new list. If m_Data is still null, which only happens on the first call from the constructor, a list is created. After that it is cleared and refilled. The manager reads m_Block.m_Data and m_SmokeSwitch.m_Data at each dispatch, so it would cope with either approach. But the compute side has an Export method that takes a List of SmokeSwitchData, and other code may probably keep a list reference between frames. Keeping the same list object means such a reference keeps seeing the current records instead of an orphaned list. RemoveDestroyed also removes from that same list, so the same holds after a destruction.

Removal walks backwards with RemoveAt, so removing an entry never shifts an entry that has not been checked yet. It removes at the same index from every parallel list, m_Data included. That keeps the invariant UpdateData depends on: m_Transform.Count equals m_Data.Count and index i means the same object everywhere. The comment in UpdateData claims exactly that, so I extend it to mention that removal keeps the lists together.

I only test the Transform for destruction. When a GameObject is destroyed, its Transform goes with it, so that check catches the case that actually happens. A GridSize that is missing from a still-living object is a different situation: a misconfigured object. Today that fails with an exception in ToData, and silently dropping such objects would hide the misconfiguration, so I leave that behaviour alone.

The smoke switch list gets the same treatment. Removal covers all four parallel lists, including m_SmokeSwitch. OnDispatchEnd iterates m_Data.Count and indexes m_SmokeSwitch. That stays correct because removal happens only at the start of UpdateData, and no removal or rescan happens between UpdateData and OnDispatchEnd, which the manager calls in that order. Destroy in Unity is deferred to the end of the frame, so an object cannot vanish between those two calls in the ordinary flow.

Refresh introduces a new hazard. If someone calls it between UpdateData and OnDispatchEnd, m_Data holds fresh zeroed records, and OnDispatchEnd would write m_IsHitSmoke false back onto every switch. Refresh could try to carry old flags across, but it cannot reliably match objects across a rescan without extra bookkeeping, and the rule is easy to follow. So I document the restriction in the header comment next to the existing ordering rule instead of working around it in code.

The BlockGridGroup fix-up now runs on every Refresh, not just at construction. It overwrites GridSize.m_Size with Vector3.Scale of m_BlockSuu and m_UnitSize, which depends only on those two fields. Running it again is harmless: with (3,1,2) and (0.5,0.5,0.5) it gives (1.5,0.5,1) each time. It also means a rescan picks up a new grid group's size. The inline comment says this happens only at construction, which would no longer be true, so I correct it. The header comment also says each list finds its objects once in its constructor, so I rewrite that sentence as well. It should mention Refresh, the automatic dropping of destroyed objects, and that m_Data can shrink between frames, so callers should read its Count each time.

What callers see: the constructors and UpdateData keep their signatures. m_Data is still a public List of the same record types. The manager code needs no change, and a scene that never destroys or spawns tagged objects behaves exactly as before. New behaviour shows up only when objects are destroyed, when the list shrinks instead of an exception being thrown, or when Refresh is called. SmokeCompute probably sizes its buffers from the counts it receives each dispatch; that still has to be checked, because the counts can now change at runtime.

Tests should cover the following. Destroy the middle object of several, run UpdateData, and check that m_Data.Count dropped by one, that no exception was thrown, and that the surviving records carry the positions of the surviving objects in their original relative order. After a spawn and a Refresh, the new rooted MoveBlock should appear last with a zero record until UpdateData, and the m_Data list object should be the same reference as before. For switches, destroy one between frames, run the full UpdateData, dispatch and OnDispatchEnd cycle, and check that the flags on the remaining switches go back to the right components.

@@ -1,10 +1,14 @@
 /*
  * Copies the world position and grid size of tagged scene objects into plain data records so other
- * code can read them without touching components. Each list class finds its objects once in its
- * constructor and keeps index-aligned lists of Transform, GridSize and, for switches, SmokeSwitch,
- * with one record per index. Records stay zeroed until UpdateData copies current values in.
+ * code can read them without touching components. Each list class finds its objects in its
+ * constructor, and again whenever Refresh is called, and keeps index-aligned lists of Transform,
+ * GridSize and, for switches, SmokeSwitch, with one record per index. Objects destroyed since the
+ * last scan are dropped from every list, m_Data included, at the start of UpdateData, so m_Data may
+ * shrink between frames and callers should read its Count each time rather than keep it.
+ * Records stay zeroed until UpdateData copies current values in.
  * SmokeSwitchDataList also copies the hit flag in, and OnDispatchEnd writes it back out, so the
- * expected order is UpdateData, then edits to m_Data, then OnDispatchEnd.
+ * expected order is UpdateData, then edits to m_Data, then OnDispatchEnd. Refresh must not be called
+ * between UpdateData and OnDispatchEnd, since it refills m_Data with new zeroed records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +38,37 @@
 
 	public BlockDataList()
 	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Finds the tagged objects again, so objects spawned since the last scan are picked up.
+	/// </summary>
+	public void Refresh()
+	{
 		InitComponentList();
 
 		// One empty record per found object, at the same index as its Transform and GridSize, so
-		// UpdateData can pair them by index.
-		m_Data = m_Transform.Select(p => new BlockData()).ToList();
+		// UpdateData can pair them by index. The same list object is refilled rather than replaced,
+		// so a reference to m_Data taken before a refresh still sees the current records.
+		if (m_Data == null) {
+			m_Data = new List<BlockData>();
+		}
+		m_Data.Clear();
+		m_Data.AddRange(m_Transform.Select(p => new BlockData()));
+	}
+
+	private void RemoveDestroyed()
+	{
+		// Unity reports a destroyed component as equal to null. Walk backwards so RemoveAt does
+		// not shift entries that are not checked yet.
+		for (int i = m_Transform.Count - 1; i >= 0; i--) {
+			if (m_Transform[i] == null) {
+				m_Transform.RemoveAt(i);
+				m_GridSize.RemoveAt(i);
+				m_Data.RemoveAt(i);
+			}
+		}
 	}
 
 	private void InitComponentList()
@@ -48,7 +78,7 @@
 			if (go.GetComponent<BlockGridGroup>() != null) {
 				// Overwrites the object's GridSize with the component-wise product of m_BlockSuu
 				// and m_UnitSize, e.g. (3,1,2) scaled by (0.5,0.5,0.5) gives (1.5,0.5,1); this
-				// happens only here, at construction.
+				// happens here, at construction and on each Refresh.
 				go.GetComponent<GridSize>().m_Size = Vector3.Scale(go.GetComponent<BlockGridGroup>().m_BlockSuu, go.GetComponent<BlockGridGroup>().m_UnitSize);
 			}
 		}
@@ -66,8 +96,10 @@
 	/// </summary>
 	public void UpdateData()
 	{
+		RemoveDestroyed();
+
 		// The loop runs over m_Transform.Count, which equals m_Data.Count because both lists come
-		// from the same object list.
+		// from the same object list and RemoveDestroyed drops entries from all of them together.
 		for (int i = 0; i < m_Transform.Count; i++) {
 			ToData(m_Data[i], m_Transform[i], m_GridSize[i]);
 		}
@@ -91,9 +123,36 @@
 
 	public SmokeSwitchDataList()
 	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Finds the tagged objects again, so switches spawned since the last scan are picked up.
+	/// Do not call between UpdateData and OnDispatchEnd.
+	/// </summary>
+	public void Refresh()
+	{
 		InitComponentList();
 
-		m_Data = m_Transform.Select(p => new SmokeSwitchData()).ToList();
+		// Refill the same list object so a reference to m_Data taken earlier stays current.
+		if (m_Data == null) {
+			m_Data = new List<SmokeSwitchData>();
+		}
+		m_Data.Clear();
+		m_Data.AddRange(m_Transform.Select(p => new SmokeSwitchData()));
+	}
+
+	private void RemoveDestroyed()
+	{
+		// Walk backwards so RemoveAt does not shift entries that are not checked yet.
+		for (int i = m_Transform.Count - 1; i >= 0; i--) {
+			if (m_Transform[i] == null) {
+				m_Transform.RemoveAt(i);
+				m_GridSize.RemoveAt(i);
+				m_SmokeSwitch.RemoveAt(i);
+				m_Data.RemoveAt(i);
+			}
+		}
 	}
 
 	private void InitComponentList()
@@ -109,6 +168,10 @@
 	/// </summary>
 	public void UpdateData()
 	{
+		// Dropping destroyed switches here, and only here, keeps m_Data and m_SmokeSwitch aligned
+		// for OnDispatchEnd.
+		RemoveDestroyed();
+
 		for (int i = 0; i < m_Transform.Count; i++) {
 			ToData(m_Data[i], m_Transform[i], m_GridSize[i], m_SmokeSwitch[i]);
 		}
